The history tests pin each behaviour at a single point and leave the edges untouched. Nothing checks a pay split across three modes. Nothing checks that expense money alone counts as "others", or a debt paid one short of settled. A count typed within stock, or below what the line already sold, is never tried, and neither is turning a peel or extra flag back off and on. A regression at any of these edges would pass unnoticed. The suite should cover these edges for the pay text, the settlement texts and the editable posted lines.

The tests in this class cover a Sale's pay text and summary, a DzSale's settlement texts, the editable lines of a posted sale and SaleProduct's own money. Each behaviour is pinned by one or two inputs, and usually the middle of the range rather than its edges. These classes drive the history screen and the edit mode of a posted order. A regression at a boundary, such as an off-by-one on "paid equals debt" or a clamp that also cuts counts it should leave alone, would show up there and not in this suite.

I start with the pay text. The existing fact has a two-mode split, "现金12.50+微支付30.00", and a single real mode beside YH, which shows only "现金". It never has more than two real modes, and never a YH entry in the middle of the PayList. I add a second fact with XJ 30, YH 0.5, WZF 20 and ZFB 5. By the rule the comment states, YH is dropped and each real mode keeps its amount, so I expect "现金30.00+微支付20.00+支付宝5.00". This also checks that the remaining modes stay in the order they were paid. PayModes gets the same treatment: "ZFB,XJ,YH" should read "支付宝+现金", with YH dropped even when it comes last. A lone "WZF" reads "微支付". A single XJ pay of −12.5 should read just "现金", because a single real mode shows only its name whatever its sign.

For HasOthers, the fact already states that zero expense money beside positive sale money means no others. It also states that nonzero crate-return or extra money counts, even when negative. Expense money itself never appears nonzero in the test. I assert that SzTotalMoney of 8 or −8 beside a SaleMoney of 100 makes HasOthers true, which follows the sign rule the comment gives for crates and extras. I also add an explicit false for zero crate and extra money. This way the "false" side has a case that names the crate and extra fields, not only the expense.

In the settlement theory, XS shows "已结30.00" at 30 of 100 and "已结清" at 100 of 100. The risky point is just below the debt. I add XS 100/99, which must still give "已结99.00", so that a comparison that looks at "almost paid" or rounds would fail. I also add XS 250/12 giving "已结12.00", to cover an amount unrelated to the debt. The SY, XT and HYJS rows only use a paid amount of zero. The comment says SY and XT read as settled "even with nothing paid" and that HYJS shows nothing. I add rows where they are paid in full, SY −20/−20, XT 50/50 and HYJS 50/50. These check that paying does not move SY and XT off "已结清" or make HYJS show anything. I extend the comment so it names these rows.

The DzSale debt fact checks 100 less 30 giving "70.00" and the state text "赊欠:20.00". It never reaches zero. I add a fact where QkMoney and QkPaidMoney are both 100, which must give "0.00" and not an empty text or a negative zero. A second DzSale takes 80 less 25 for "55.00", with an ActualQkMoney of 35 for "赊欠:35.00". I keep these values whole numbers on purpose. The theory feeds QkMoney from an int and the fact sets ActualQkMoney to 20, so integers are known to compile whatever the field type is, while decimal literals might not.

For the peeled line, the fact turns PeelFlag off and sees the total go from 118.75 to 125. It never checks that the gross weight survives the toggle, or that turning the peel back on restores the net price. I assert that ProductWeight still reads 10 with the peel off. Then I set PeelFlag back to true and expect NetWeight 9.5 and TotalMoney 118.75 again. A toggle that forgets the peel count or changes the stored weight would be caught here.

The crate and extra fact types "3.5" and shows that crates and extras follow the whole pieces, then turns BasketFlag off. ExtraFlag is never touched, so the claim in the test's name that crates and extras "leave with their flag" is only half checked. I first assert that ExtraMoney is still 3 after the basket flag goes, which shows the two flags are independent. Then I turn ExtraFlag off and expect 0.

I also add a fact with the same line and a whole count of "4", which should give 40, 4 crates, 20 crate money and 4 extra money. The same line then takes "0.5", which under the whole-pieces rule gives a total of 5 and no crates or extras. That is the edge where the whole part of the count is zero.

The stock-limit theory has two rows. Without negative stock, a typed 8 is cut to stock plus sold, 2 + 3 = 5. With negative stock it stays 8. Neither row is inside the limit. I add "5" without negative stock, exactly at the limit, which must stay 5 with a SelectedCount of 2. I add "4" both with and without negative stock, kept as 4 with SelectedCount 1. I add "2" without negative stock, below the sold count, which must give 2 and a SelectedCount of 2 − 3 = −1. That row shows the change can be negative and that the clamp is only an upper bound. The existing assertion, count − 3 against product.SelectedCount, already covers all of these, so only the data rows and the comment change.

For the expense line, the fact only shows the cap: "12000" becomes 9999.99. I type "12.5" and expect 12.5, then "9999.99" itself, which must be kept as typed, so a cap that is off by a cent would fail. I also add a returned-crate line of 1 × 5 that must give −5. That checks the sign rule on the smallest count, not just the 3 × 5 case.

For SaleProduct.CalculateSaleMoney, the theory covers weight, count, and UnpackFlag 1 with an unpack count of 1.5. I add UnpackFlag 0 with the same unpack count, expecting 30, the same as no flag. The comment says only flag 1 swaps the count, so 0 must not. I also add UnpackFlag 1 with an unpack count of 2, giving 3 × 2 = 6, so that the unpack count is not mistaken for a fixed factor.

I considered a generic approach that loops over a table of sales inside one fact. The file uses small facts and InlineData theories with comments that spell out the arithmetic, and I follow that style. Every new case apart from the ExtraFlag setter uses only members the file already calls in the same way: the setters for PeelFlag and BasketFlag, the string setters ProductCountAsString and TotalMoneyAsString, and the DzSale initialiser. No production code changes. Nothing is dropped or loosened, and every existing assertion stays as it is. Only the comments that list the covered rows grow.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void PayTextOfASplitSaleKeepsEveryRealModeAndItsAmount()
+        {
+            // A three-way split with a YH entry between the modes drops only the YH entry, and the
+            // real modes keep their amounts in the order they were paid. In PayModes a YH entry is
+            // dropped wherever it stands, and a single real mode is shown by name whatever its sign.
+            Assert.Equal("现金30.00+微支付20.00+支付宝5.00",
+                new Sale {PayList = new List<Pay> {P("XJ", 30), P("YH", 0.5M), P("WZF", 20), P("ZFB", 5)}}.ZFFS);
+            Assert.Equal("现金", new Sale {PayList = new List<Pay> {P("XJ", -12.5M)}}.ZFFS);
+            Assert.Equal("支付宝+现金", new Sale {PayModes = "ZFB,XJ,YH"}.ZFFS);
+            Assert.Equal("微支付", new Sale {PayModes = "WZF"}.ZFFS);
+        }
+
+        [Fact]
         public void OthersAreCratesExtrasOrExpensesBesideTheGoods()
         {
             // Zero expense money beside positive sale money means no others. Any nonzero
@@ -47,19 +60,30 @@
             Assert.False(new Sale {SaleMoney = 100, SzTotalMoney = 0}.HasOthers);
             Assert.True(new Sale {BackBasketMoney = -5}.HasOthers);
             Assert.True(new Sale {ExtraTotalMoney = 2}.HasOthers);
+            // Zero crate-return and extra money beside positive sale money is still no others, but
+            // nonzero expense money counts, whichever sign it has.
+            Assert.False(new Sale {SaleMoney = 100, BackBasketMoney = 0, ExtraTotalMoney = 0}.HasOthers);
+            Assert.True(new Sale {SaleMoney = 100, SzTotalMoney = 8}.HasOthers);
+            Assert.True(new Sale {SaleMoney = 100, SzTotalMoney = -8}.HasOthers);
         }
 
         [Theory]
         [InlineData("XS", 100, 30, "已结30.00")]
         [InlineData("XS", 100, 100, "已结清")]
+        [InlineData("XS", 100, 99, "已结99.00")]
+        [InlineData("XS", 250, 12, "已结12.00")]
         [InlineData("SY", -20, 0, "已结清")]
         [InlineData("XT", 50, 0, "已结清")]
         [InlineData("HYJS", 50, 0, "")]
+        [InlineData("SY", -20, -20, "已结清")]
+        [InlineData("XT", 50, 50, "已结清")]
+        [InlineData("HYJS", 50, 50, "")]
         public void SettlementStateOfAListedSale(string type, int qk, int paid, string expected)
         {
             // For XS, the amount paid is shown until it equals the debt, after which the sale
-            // shows as settled. SY and XT show as settled even with nothing paid, and HYJS shows
-            // nothing. The second constructor argument is null here.
+            // shows as settled; one short of the debt still shows the amount. SY and XT show as
+            // settled with nothing paid or with the debt paid, and HYJS shows nothing either way.
+            // The second constructor argument is null here.
             var dzSale = new DzSale(new Sale {DocumentType = type, QkMoney = qk, QkPaidMoney = paid}, null);
             Assert.Equal(expected, dzSale.PayOrderStateAsString);
         }
@@ -78,6 +102,19 @@
         }
 
         [Fact]
+        public void DebtLeftReachesZeroWhenEverythingIsSettled()
+        {
+            // Settling the whole debt of 100 leaves 0.00. A partly settled debt of 80 less 25
+            // leaves 55.00, while the state text follows the Sale's ActualQkMoney of 35.
+            var settled = new DzSale(new Sale {DocumentType = "XS", ActualQkMoney = 0}, null) {QkMoney = 100, QkPaidMoney = 100};
+            Assert.Equal("0.00", settled.QkMoneyAsString);
+
+            var partial = new DzSale(new Sale {DocumentType = "XS", ActualQkMoney = 35}, null) {QkMoney = 80, QkPaidMoney = 25};
+            Assert.Equal("55.00", partial.QkMoneyAsString);
+            Assert.Equal("赊欠:35.00", partial.StateAsString);
+        }
+
+        [Fact]
         public void EditingAPeeledLineWorksOnTheGrossWeight()
         {
             // ProductWeight reads back as the gross, 9.5 + 2 × 0.25 = 10. The total is net ×
@@ -94,6 +131,11 @@
             // Taking the peel off prices the whole weight.
             line.PeelFlag = false;
             Assert.Equal(125M, line.TotalMoney);
+            Assert.Equal(10M, line.ProductWeight);
+            // Putting the peel back prices the net weight again.
+            line.PeelFlag = true;
+            Assert.Equal(9.5M, line.NetWeight);
+            Assert.Equal(118.75M, line.TotalMoney);
         }
 
         [Fact]
@@ -114,17 +156,50 @@
             Assert.Equal(3M, line.ExtraMoney);
             line.BasketFlag = false;
             Assert.Equal(0M, line.BasketMoney);
+            // The extras keep their money until their own flag goes.
+            Assert.Equal(3M, line.ExtraMoney);
+            line.ExtraFlag = false;
+            Assert.Equal(0M, line.ExtraMoney);
+        }
+
+        [Fact]
+        public void CratesAndExtrasFollowAWholeCountExactly()
+        {
+            var line = new ModifiableSaleProduct(new SaleProduct
+            {
+                ProductId = "p", ProductCount = 2, ProductPrice = 10, SaleMode = 2,
+                BasketFlag = 1, BasketCount = 2, UnitBasketPrice = 5, ExtraFlag = 1, ExtraCount = 2, ExtraPrice = 1
+            }, new Product {SaleMode = 2}, true, true);
+
+            // A whole count moves the money, the crates and the extras together: 4 × 10 = 40,
+            // 4 × 5 = 20 and 4 × 1 = 4.
+            line.ProductCountAsString = "4";
+            Assert.Equal(40M, line.TotalMoney);
+            Assert.Equal(4, line.BasketCount);
+            Assert.Equal(20M, line.BasketMoney);
+            Assert.Equal(4M, line.ExtraMoney);
+            // Less than one whole piece still costs 0.5 × 10 = 5 but carries no crates or extras.
+            line.ProductCountAsString = "0.5";
+            Assert.Equal(5M, line.TotalMoney);
+            Assert.Equal(0, line.BasketCount);
+            Assert.Equal(0M, line.BasketMoney);
+            Assert.Equal(0M, line.ExtraMoney);
         }
 
         [Theory]
         [InlineData(false, "8", 5, "5")]
         [InlineData(true, "8", 8, "8")]
+        [InlineData(false, "5", 5, "5")]
+        [InlineData(false, "4", 4, "4")]
+        [InlineData(true, "4", 4, "4")]
+        [InlineData(false, "2", 2, "2")]
         public void WithoutNegativeStockACountStopsAtStockPlusWhatTheLineSold(bool allowNegative, string typed,
             int count, string text)
         {
             // The line already sold 3 and stock is 2, so without negative stock a typed 8 is cut
             // to 2 + 3 = 5. SelectedCount records the change against the sold count: 5 − 3 = 2, or
-            // 8 − 3 = 5.
+            // 8 − 3 = 5. A count at or within the limit is kept as typed, and one below the sold
+            // count gives a negative change: 2 − 3 = −1.
             var product = new Product {SupplyMode = 2, InventoryCount = 2};
             var line = new ModifiableSaleProduct(new SaleProduct {ProductId = "p", ProductCount = 3, ProductPrice = 1, SaleMode = 2},
                 product, allowNegative, true);
@@ -149,16 +224,29 @@
             Assert.Equal("", expense.TotalMoneyAsString);
             expense.TotalMoneyAsString = "12000";
             Assert.Equal(9999.99M, expense.TotalMoney);
+            // An amount within the cap, the cap itself included, is kept as typed.
+            expense.TotalMoneyAsString = "12.5";
+            Assert.Equal(12.5M, expense.TotalMoney);
+            expense.TotalMoneyAsString = "9999.99";
+            Assert.Equal(9999.99M, expense.TotalMoney);
+
+            // A single returned crate pays back one deposit: 1 × 5 turns into −5.
+            var oneCrate = new ModifiableSaleProduct(new SaleProduct {IsProduct = false, IsTy = true, ProductCount = 1, ProductPrice = 5},
+                null, true, true);
+            Assert.Equal(-5M, oneCrate.TotalMoney);
         }
 
         [Theory]
         [InlineData(1, null, null, 22.5)]
         [InlineData(2, null, null, 30)]
         [InlineData(2, 1, 1.5, 4.5)]
+        [InlineData(2, 1, 2, 6)]
+        [InlineData(2, 0, 1.5, 30)]
         public void SaleMoneyComesFromTheQuantityTheLineIsSoldBy(int saleMode, int? unpackFlag, double? unpackCount, double expected)
         {
             // By weight the money is 3 × 7.5 = 22.5 and by count it is 3 × 10 = 30. With
-            // UnpackFlag 1, the unpack count replaces the count: 3 × 1.5 = 4.5.
+            // UnpackFlag 1, the unpack count replaces the count: 3 × 1.5 = 4.5, or 3 × 2 = 6.
+            // UnpackFlag 0 leaves the count in charge, so the unpack count is ignored.
             var saleProduct = new SaleProduct
             {
                 SaleMode = saleMode, ProductPrice = 3, ProductCount = 10, ProductWeight = 7.5M,
